A container's primary key change is only tracked halfway. Setting the ID away and back still reports a key update, from the old value to itself. Once changes are accepted, or the container becomes a new row, the earlier key change is still reported, so the next one names an ID that is no longer stored. Contents already attached keep the container ID they had before.

The reported key change should always describe the step from the stored ID to the current one, and attached contents should carry the container's current ID, so that saving addresses the right rows.

The ID setter does two jobs today: it stores the new number and, when tracking is on and the state is not Added, it writes an entry into PrimaryKeyChangeInfos. The entry is made on the first change with the ID held at that moment as OriginalValue, and each later change overwrites NewValue. That is the right idea, because whoever saves the row needs to know which stored key to look for. What is missing is everything that should happen to the entry after that first change.

The plainest gap is a change that is taken back. With a stored ID of 5, setting 7 creates an entry with OriginalValue 5 and NewValue 7. Setting 5 again finds the entry, writes NewValue 5 and leaves it in the map. IsPrimaryKeyUpdated only looks at whether the map has any entries, so it answers true for a key update from 5 to 5. Under the new lines the second assignment sees that the requested ID equals the recorded original, takes the entry out and returns, so IsPrimaryKeyUpdated answers false.

The second gap is about time. HandleObjectStateChanging reacts to Deleted and to nothing else, so when the tracker goes to Unchanged the map survives. Take the stored 5 changed to 7, saved and accepted. The stored key is now 7, yet the entry still says 5. If the user then sets 9, the setter finds the old entry, keeps OriginalValue 5 and writes NewValue 9, and a save built on that would look for a row that no longer exists. With the map emptied on entering Unchanged, setting 9 makes a fresh entry with 7 as the original.

Entering Added has the same flaw from another direction. The setter already refuses to log a change for an Added container, since such a row has no stored key to rewrite. But a container whose ID was changed first and which is marked Added afterwards carries the earlier entry along, which contradicts that very rule. Emptying the map for Added as well makes the two orders of events agree.

Deleted must not be treated this way. A container whose ID went from 5 to 7 and is then deleted still sits in the store under 5, and the entry is the only thing here that says so. So the Deleted branch stays as it is, clearing the navigation properties, and the map is emptied only for Unchanged and Added. Modified also keeps the entry, because it is the normal state of a container with a pending key change.

The third gap concerns the contents. ContainerContent holds the container's ID in its own ID_Container, and that class copies the number when its Container reference is set. Nothing in the ID setter tells contents already attached that the number has changed. A new container with ID 0 that receives a content and is then given ID 9 leaves that content at 0. The same happens to a stored container renumbered from 5 to 7, whose contents go on naming 5. Object reference and key then disagree, which is exactly what the fixups exist to prevent.

I considered letting each content listen to its container's PropertyChanged event instead. That would spread the rule over two classes and add subscriptions that have to be undone whenever a content moves. The container already owns the collection and the moment of change, so pushing the number from the ID setter is smaller and easier to follow. A private method beside the other fixups fits the way this class is laid out.

The order inside the setter matters. The ContainerContent key setter drops its Container reference when that container's ID does not match the value being assigned. If I pushed the new number before storing it in _iD, every content would detach itself. So the setter records the change, writes the field, passes the ID on and only then raises PropertyChanged for ID. A listener to that event therefore sees the container and its contents in agreement.

Contents in the collection may, for a moment, point at another container while they are being moved. Writing this container's ID into such an item could break its new link, by the same rule about mismatched keys. I therefore update an item only when its Container is this very object. I also walk a copy of the collection, so that a handler reacting to a content's change and altering the collection cannot upset the loop. System.Linq is probably already imported, since the class uses it nowhere else that matters here; I have to make sure of that, because the copy relies on ToList.

Deserialization needs the usual care. Members arrive one after another, and the ID may well be set once the contents are already in place. Each content brings its own ID_Container, so overwriting it would be needless and could mark it as changed. The new method returns at once while IsDeserializing is true, and it reads the backing field rather than the property so that it does not create an empty collection for nothing. The comment on IsDeserializing has to mention this additional check.

The recording itself moves out of the setter into a method in the Primary Key region, next to the map it maintains. It takes the old and the new ID as int, because those are the values assigned to the entry today. The comparison with the recorded original goes through Equals on objects, which holds whether OriginalValue is declared as an object or as an int. The map's shape, the entry name ID and the signature of IsPrimaryKeyUpdated do not change, so serialized containers look as they did.

There are consequences a caller can notice. Taking a key change back removes the entry but does not return the tracker to Unchanged, since OnPropertyChanged is still raised for the ID. Contents that follow a new container ID probably become Modified themselves through their own key setter, so they may be sent along as updates where they previously were not. I think that is right, because their foreign key really has changed, and it belongs in the description of the task.

One assumption should be checked on the saving side: that nothing there sets a container to Unchanged first and asks IsPrimaryKeyUpdated afterwards. Such code would now get false. It seems unlikely, since accepting changes normally comes after the write, but a quick look at the service is worth it. Callers that only create a container or read its ID are unaffected by any of this.

Tests should pin down the sequences rather than single assignments. From a tracked container with ID 5: going to 7 and 9 gives original 5 and new value 9, and returning to 5 gives no key update. After 7 is accepted, setting 9 reports 7 as the original. Marking the container Added after a change reports none, while marking it Deleted keeps the entry. For contents, an attached one follows the container from 0 to 9 with its Container reference intact, and one that has moved to another container keeps that container's ID.

@@ -4,7 +4,9 @@
  * on those entities. Setting a foreign-key ID drops a navigation reference that no longer matches
  * it. Setting a navigation property runs a fixup that moves this object between the related
  * entities' Container collections, copies the related ID into the key field and records original
- * values with the ObjectChangeTracker. Scalar changes mark the tracker Modified through
+ * values with the ObjectChangeTracker. Setting the ID logs the step from the stored key to the
+ * current one and hands the new key to the attached contents; the log is emptied when the key is
+ * set back, or when the tracker enters Unchanged or Added. Scalar changes mark the tracker Modified through
  * OnPropertyChanged. While deserializing, IsDeserializing keeps the fixups idle until
  * OnDeserializedMethod switches tracking on.
  */
@@ -61,39 +63,11 @@
             {
                 if (_iD != value)
                 {
-                    // A key change is logged only while tracking is on and the object is not
-                    // Added; an Added row has no stored key to rewrite, so its ID simply changes.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        //here we retrieve the existing if already, and update the values and if it's not present, we create.
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-
-                        PrimaryKeyChangeInfo keyDetails = null;
-                            
-                        // The original value is captured on the first change only, and later
-                        // changes overwrite NewValue alone: ID 5 set to 7 and then 9 ends with
-                        // OriginalValue 5 and NewValue 9. Setting it back to 5 leaves the entry in
-                        // the map, so IsPrimaryKeyUpdated stays true.
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            keyDetails =  PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            keyDetails =  new PrimaryKeyChangeInfo();
-                            keyDetails.PropertyName = "ID";                                    
-                            keyDetails.OriginalValue = _iD;
-
-                            PrimaryKeyChangeInfos.Add("ID", keyDetails);                            
-                        }
-
-                        keyDetails.NewValue = value;
-                    }
-
+                    RecordPrimaryKeyChange(_iD, value);
                     _iD = value;
+                    // The contents follow only after the field is written: their key setter drops
+                    // a Container whose ID does not match the assigned value.
+                    FixupContainerContentKeys();
                     OnPropertyChanged("ID");
                 }
             }
@@ -266,12 +240,61 @@
         #region ChangeTracking
         
         #region Primary Key
+        /// <summary>
+        /// True while a tracked change of the stored ID is pending. Setting the ID back to the
+        /// stored value ends it, and so does entering Unchanged or Added.
+        /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0 ;
         }
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        /// <summary>
+        /// Keeps the "ID" entry describing the step from the stored key to the current one.
+        /// </summary>
+        private void RecordPrimaryKeyChange(int previousID, int newID)
+        {
+            // A key change is logged only while tracking is on and the object is not Added; an
+            // Added row has no stored key to rewrite, so its ID simply changes.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+
+            // The original value is captured on the first change only, and later changes overwrite
+            // NewValue alone: ID 5 set to 7 and then 9 ends with OriginalValue 5 and NewValue 9.
+            // Setting it back to 5 removes the entry, because no key change is left to save.
+            PrimaryKeyChangeInfo keyDetails;
+            if (!PrimaryKeyChangeInfos.TryGetValue("ID", out keyDetails))
+            {
+                keyDetails = new PrimaryKeyChangeInfo();
+                keyDetails.PropertyName = "ID";
+                keyDetails.OriginalValue = previousID;
+                PrimaryKeyChangeInfos.Add("ID", keyDetails);
+            }
+            else if (object.Equals(keyDetails.OriginalValue, newID))
+            {
+                PrimaryKeyChangeInfos.Remove("ID");
+                return;
+            }
+
+            keyDetails.NewValue = newID;
+        }
+
+        private void ClearPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.Clear();
+            }
+        }
         #endregion
 
 
@@ -345,20 +368,27 @@
 
         /// <summary>
         /// Entering Deleted detaches every navigation reference, so the deleted container leaves
-        /// its location's and its type's collections.
+        /// its location's and its type's collections. Entering Unchanged or Added forgets a logged
+        /// key change: the current ID is then the stored one, or there is no stored row at all.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The logged key change is kept, since the row to delete is still stored under
+                // its original ID.
                 ClearNavigationProperties();
             }
+            else if (e.NewState == ObjectState.Unchanged || e.NewState == ObjectState.Added)
+            {
+                ClearPrimaryKeyChanges();
+            }
         }
 
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks. The ID setters and
-        /// all three fixups check it, so members arriving in any order are stored as given, without
-        /// cross-linking.
+        /// True only between the OnDeserializing and OnDeserialized callbacks. The foreign-key
+        /// setters, the key copy to the contents and all three navigation fixups check it, so
+        /// members arriving in any order are stored as given, without cross-linking.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -487,6 +517,30 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Copies the current ID into the foreign key of every attached content, so the key and
+        /// the Container reference of a content cannot disagree after the ID has changed.
+        /// </summary>
+        private void FixupContainerContentKeys()
+        {
+            // The field is read instead of the property, so no empty collection is created here.
+            if (IsDeserializing || _containerContent == null)
+            {
+                return;
+            }
+
+            // A copy is walked, because handlers reacting to the key change may alter the
+            // collection.
+            foreach (ContainerContent item in _containerContent.ToList())
+            {
+                // An item already moved to another container keeps the key of its new parent.
+                if (ReferenceEquals(item.Container, this))
+                {
+                    item.ID_Container = _iD;
+                }
+            }
         }
 
         private void FixupContainerContent(object sender, NotifyCollectionChangedEventArgs e)
